Recalculating a year or month summary currently removes the stored summary for that period before the new one is written, and never checks whether the write worked. If the insert fails or reports no rows, the period is left with no summary at all, and the caller cannot tell. A recalculation should never leave a period worse off than before. Either the refreshed figures are stored, or the previous summary stays in place. The caller should also learn whether a summary was actually stored, so it can report a failed recalculation rather than assume success.

CalDate works out the income and outflow for a year or a month. It then builds a second parameter array, named period, holding the type, year and month, and issues "delete from ConStatistics where stat_type=… and stat_year=… and stat_month=…". After that it calls Add(model). These are two separate statements with nothing tying them together, and the comment above them says outright that the return value of Add is ignored.

That order is the weakness. Once the delete has run, the old row is gone. Add can still fail: ExecuteSql can throw, or the insert can report zero rows. Either way the table ends up with no summary for that period. Because the method is void and discards Add's result, the "zero rows" case is silent. The caller sees a normal return while the period's summary has quietly disappeared.

I want the old row to survive until new figures are actually written over it. The code already has a natural way to do that: ExecuteSql returns the affected row count, as Add uses it. So I can update the existing row for the period in place and insert only when the update touched nothing. A single update statement either succeeds or leaves the row as it was, so there is no window where the period has no summary.

I considered keeping the delete and re-running it only after a successful insert. That does not work, because the delete's where clause would also match the row just inserted. This table has no key in view that would let me exclude the new row. I also considered a transaction, but nothing in this class opens one, and update-then-insert gets the same guarantee using only the helper calls already in use here.

The update goes into a small private method next to GetSum. It returns ExecuteSql's row count. It sets stat_inMonty, stat_outMonty, stat_money, stat_inputby and stat_inputtime, and it also sets stat_memo, stat_temp1 and stat_temp2. The delete-and-insert path replaced the whole row, and CalDate never fills those three text fields. Writing them too keeps the stored result the same as before: a recalculated row still carries whatever the model holds there. A null in the model is sent as DBNull.Value, so the column becomes NULL rather than leaving the parameter without a value. OLE DB binds by position, so the parameter array must follow the order of the placeholders in the text: the eight set columns first, then stat_type, stat_year and stat_month for the where clause. The where clause uses the same three values the period array used, model.stat_type, year and month. Year and month reach the model unchanged.

In CalDate the period array and the delete disappear. If the update affects any rows, CalDate returns true. Otherwise it returns Add(model). CalDate therefore changes from void to bool. Call sites that use it as a statement still compile. It is probably called from a business layer in another assembly, which will need rebuilding against the new signature. Several comments become false and need mending. The file header says CalDate deletes the earlier row and then calls Add. The inputBy comment says int.Parse throws "before the delete below runs". The method's documentation gains a returns line. Its wording "替换该期间原有的统计" still holds, because the old figures are still replaced.

Take year 2023, month 3, with a stored row of 400 income, -100 outflow and 300 money, and current data of 500 income and -200 outflow. Today the row is deleted first. If the following insert throws, March 2023 has no summary at all. With the update-first order, the existing row becomes 500, -200 and 300, ExecuteSql reports 1, and CalDate returns true. If that update throws instead, the 400/-100/300 row is still there. For month 4 with no stored row, the update reports 0. Add then inserts the 500/-200/300 style row, and CalDate returns whatever Add returns, so a failed insert surfaces as false instead of vanishing.

There are some edge cases. A yearly summary uses stat_month 0 on both the update and the insert, so a year row and a month row never match each other, just as the delete never mixed them. If the table already holds duplicate rows for one period, the delete used to collapse them into one. The update now rewrites every matching row with identical figures and reports a count above one, which still counts as stored. No new duplicates appear, because an insert happens only when nothing matched. Two recalculations of an empty period running at the same moment could both insert. The delete-then-insert order had the same gap, so this is no regression. A non-numeric inputBy still throws from int.Parse before any update or insert runs, and the stored row is untouched as before.

A test should seed a summary for a period and recalculate it, then check three things: the row count for that period stays at one, the figures are the new sums, and the result is true. A second case recalculates a period with no row and checks that exactly one row appears. A third forces the write to fail and checks that the seeded row is still present with its old figures. Further tests should cover a yearly and a monthly summary for the same year side by side, to confirm neither overwrites the other, and check that a seeded memo is cleared just as the old replace cleared it.

@@ -2,8 +2,8 @@
  * Computes money totals over the bookkeeping data and stores yearly or monthly summaries in
  * ConStatistics. Every sum goes through GetSum, which asks DbHelperSQL for a single scalar and
  * maps a null result to 0. CalDate builds a period filter, sums view_ShouRu and view_ZhiChu for
- * that period, deletes any earlier summary row for the same period and then calls Add to insert
- * the new one.
+ * that period, overwrites the summary row already stored for that period or, when there is none,
+ * calls Add to insert a new one, and reports whether a summary was stored.
  */
 using System;
 using System.Data;
@@ -58,9 +58,47 @@
 		}
 
 		/// <summary>
+		/// 覆盖某期间已有的统计，返回受影响的行数（0表示该期间还没有统计）
+		/// </summary>
+		private int UpdatePeriod(Maticsoft.Model.ConStatistics model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update ConStatistics set ");
+			strSql.Append("stat_inMonty=@stat_inMonty,stat_outMonty=@stat_outMonty,stat_money=@stat_money,stat_inputby=@stat_inputby,stat_inputtime=@stat_inputtime,stat_memo=@stat_memo,stat_temp1=@stat_temp1,stat_temp2=@stat_temp2");
+			strSql.Append(" where stat_type=@stat_type and stat_year=@stat_year and stat_month=@stat_month");
+			// OLE DB binds by position, so the where parameters come after the set parameters.
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@stat_inMonty", OleDbType.Currency),
+						new OleDbParameter("@stat_outMonty", OleDbType.Currency),
+						new OleDbParameter("@stat_money", OleDbType.Currency),
+						new OleDbParameter("@stat_inputby", OleDbType.Integer,4),
+						new OleDbParameter("@stat_inputtime", OleDbType.Date),
+						new OleDbParameter("@stat_memo", OleDbType.VarChar,50),
+						new OleDbParameter("@stat_temp1", OleDbType.VarChar,50),
+						new OleDbParameter("@stat_temp2", OleDbType.VarChar,50),
+						new OleDbParameter("@stat_type", OleDbType.VarChar,50),
+						new OleDbParameter("@stat_year", OleDbType.Integer,4),
+						new OleDbParameter("@stat_month", OleDbType.Integer,4)};
+			parameters[0].Value = model.stat_inMonty;
+			parameters[1].Value = model.stat_outMonty;
+			parameters[2].Value = model.stat_money;
+			parameters[3].Value = model.stat_inputby;
+			parameters[4].Value = model.stat_inputtime;
+			parameters[5].Value = (object)model.stat_memo ?? DBNull.Value;
+			parameters[6].Value = (object)model.stat_temp1 ?? DBNull.Value;
+			parameters[7].Value = (object)model.stat_temp2 ?? DBNull.Value;
+			parameters[8].Value = model.stat_type;
+			parameters[9].Value = model.stat_year;
+			parameters[10].Value = model.stat_month;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 统计某年（month为0）或某月的收入、支出与结余，存为一条统计（替换该期间原有的统计）
 		/// </summary>
-		public void CalDate(int year, int month, string inputBy)
+		/// <returns>统计是否已保存</returns>
+		public bool CalDate(int year, int month, string inputBy)
 		{
 			// The year condition is always present, and the month condition is appended only for a
 			// month summary.
@@ -89,22 +127,19 @@
 			model.stat_outMonty = GetSum("select sum(jz_Money) from view_ZhiChu" + strWhere, parameters);
 			// Income 500 and outflow -200 give a stat_money of 300.
 			model.stat_money = model.stat_inMonty + model.stat_outMonty;
-			// inputBy must parse as an int. If it does not, int.Parse throws here, before the
-			// delete below runs, so no existing summary is removed.
+			// inputBy must parse as an int. If it does not, int.Parse throws here, before anything
+			// is written, so the existing summary for the period is left as it is.
 			model.stat_inputby = int.Parse(inputBy);
 			model.stat_inputtime = DateTime.Now;
 
-			OleDbParameter[] period = {
-					new OleDbParameter("@stat_type", OleDbType.VarChar,50),
-					new OleDbParameter("@stat_year", OleDbType.Integer,4),
-					new OleDbParameter("@stat_month", OleDbType.Integer,4)};
-			period[0].Value = model.stat_type;
-			period[1].Value = year;
-			period[2].Value = month;
-			// Deleting the matching period first keeps at most one summary per type, year and
-			// month. The return value of Add is ignored.
-			DbHelperSQL.ExecuteSql("delete from ConStatistics where stat_type=@stat_type and stat_year=@stat_year and stat_month=@stat_month", period);
-			Add(model);
+			// An existing summary for the period is overwritten in place, and a new row is inserted
+			// only when the period has none yet. Nothing is deleted, so a failed write leaves the
+			// previous summary as it was, and the result tells the caller whether a summary was stored.
+			if (UpdatePeriod(model) > 0)
+			{
+				return true;
+			}
+			return Add(model);
 		}
 
 		/// <summary>
